A tesla tower decides whether to show its idle sparks or its bolts only once, when the start delay ends. A chain that scrolls into view later stays dark and silent, and one that scrolls away keeps spawning effects nobody sees. Sparks and bolts should follow the under-group's visibility for as long as they run, with the shot sound heard once per volley, when it is first seen. A new start should replace the run in progress, a delayed stop should affect only the run it was asked for, and nothing more should fire or sound after a stop.

The present code runs sparks and bolts as coroutines. `FeedBack` clears `FeedbackFinished`, waits out its delay, and then asks `UnderGroup.OnScreen` a single time. If the answer is yes, it loops until the flag is set. If the answer is no, the coroutine simply ends, while `FeedbackFinished` stays false as though sparks were running.

`LaunchSelfThunders` has the same shape. Its off-screen branch waits for `ThundersCount * DelayBetweenThunder` and then does nothing, so a volley that begins out of view is lost even if the player scrolls to it a moment later. The opposite case wastes work: a loop that began in view never looks at visibility again and keeps calling `AddSpecialShoot` and `AddShadow` after the chain has left.

Take a volley launched with no delay at time 10, with a bolt interval of 0.05 for the sake of easy numbers, a chain that comes into view at 10.4 and a stop that falls at 11. Under the present lines the check at about 10 says off screen, so there is no sound and no bolt at all. Under the new lines the volley stays due, the sound plays at about 10.4, the first bolt follows at about 10.45, and bolts continue until 11.

Adding a visibility test inside the two loops would cure that, but the coroutines have a second weakness that longer-lived loops would make worse. The only thing tying a loop to its request is a shared flag, and that flag can go true and back to false while a loop is asleep. Say sparks are running and the loop sleeps until 0.2. `LaunchLightning` at 0.05 sets `FeedbackFinished`, and `StartFeedBack` at 0.1 clears it again. The old loop wakes at 0.2, sees false and carries on beside the new one, so the tower sparks at twice the intended rate.

Delayed stops have the mirror problem. `StopFeedBackSelf` waits and then sets the flag, whoever owns it by then. With `StopFeedBack(0.5f)` at 0, a launch at 0.1 and a new `StartFeedBack` at 0.3, the old stop ends the new sparks at 0.5. This matters because delayed stops are the normal way these towers are driven: the under-group stops lightning on two of its seven positions and sparks on another, all with delays taken from `First.ThunderLifeTime`.

I could keep the coroutines and hand each a run number to compare after every wait. That works, but it needs the comparison in four coroutines, and it keeps allocating a wait object for every spark and bolt. A small clock per effect, stepped from `Update`, is simpler. `EmissionClock` holds two moments, when the next emission is due and when the run must stop. Starting resets both, so a stale stop or a second loop has nowhere to live.

The pacing should feel the same. `WaitForSeconds` resumes on the first frame after its time has passed, and `Schedule` measures from `Time.time` at the moment of emission, which gives the same rhythm. I deliberately do not try to catch up on bolts missed by slow frames, since that would change the density of a volley, which is a different question. The spark interval still comes from `Random.Range` between the two existing settings.

While the under-group is off screen, the steps leave the clock untouched, so the emission stays due and fires on the first step that finds the chain visible. Sparks therefore return immediately. For bolts, the first due moment on screen is spent on the sound and the next one comes an interval later, which keeps the present order of sound first, then bolt. `m_shotSoundPending` is set only by `LaunchLightning`, so leaving and returning during one volley does not replay the sound.

Stopping becomes stricter in two small ways. The present bolt loop waits before each shot and does not look at `ThunderFinished` again after the wait, so a stop that lands during the wait lets one more bolt out. `StepLightning` checks for the stop before it can fire, so that extra bolt goes away, including after `DestroyTrap`. A volley stopped during its start delay is also silent now, whereas today the sound plays on screen even though the loop never runs.

If several stops are asked for one run, the earliest should win, as it does when several coroutines race to set the flag. `RequestStop` takes the minimum for that reason. A stop asked for while nothing is running is ignored; `StopLightning` already returns early in that case, and `StopFeedBack` gains the same check. A run still in its start delay counts as running, because the flag is cleared as soon as the start is requested.

A second start while the same effect is running needs a clear rule. Today the old loop goes on through the new delay and then both run. I let the new start take over at once, so the tower is quiet until the new delay passes. That matches how `LaunchLightning` already cuts the sparks immediately, whatever its own delay. Whether the under-group ever restarts a running tower with a long delay still has to be checked, as that is where the quiet gap would be noticed.

`FeedbackFinished` and `ThunderFinished` stay public fields with the same meaning, because other code may read or set them. The steps test them first, so `OnGroupDestroy` and `DestroyTrap` need no new calls: setting the flag is enough, and the next start resets the clock anyway. Both clock times begin at infinity, so a clock that was never started can never be due.

Moving the work into `Update` does bring one dependency: a disabled component would freeze its effects, where coroutines would carry on. The first tower already drives `UnderGroup.Update()` from the same method, so probably nothing disables these components, but it is worth confirming. `StepLightning` also relies on `m_thunder` being set. The present coroutine reads it on both its branches, so callers probably never launch a tower without a beam.

A play-mode test should pin down the cases above. A volley launched off screen must sound once and fire after the under-group becomes visible, and go quiet again when it leaves. Two starts in a row must give a single spark rhythm, and a delayed stop must not touch sparks started after it was requested. Finally, a stop that lands between two bolts must leave the shot count unchanged from then on, and a volley stopped within its start delay must produce neither sound nor bolt.

@@ -3,9 +3,9 @@
  * through SetGroup under their parent transform. The first Start in a scene then builds every
  * group once. In that step each tower links to the tower at the next index and finds the
  * under-group it belongs to. ThunderInfos holds the beam geometry and timing toward the next
- * tower, plus a self-aimed copy used for idle sparks. Coroutines loop sparks or bolts until their
- * finished flags are set. Update polls visibility to keep a shared on-screen count that starts and
- * stops a looping sound.
+ * tower, plus a self-aimed copy used for idle sparks. Update steps one clock for sparks and one for
+ * bolts until their finished flags are set, and emits only while the under-group is on screen. It
+ * also polls visibility to keep a shared on-screen count that starts and stops a looping sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
 
     public float EndTripDelay = 0f;
 
+    private const string ShotAnimation = "Shoot_0006_0003";
+    private const string DisabledShotAnimation = "Shoot_0006_0002";
+
     private const float UpdateDelay = 0.1f;
     [Header("Animation Design")]
     public float StartingOffset;
@@ -67,8 +70,11 @@
         }
     }
     [HideInInspector]
+    // False from the moment sparks are requested, even during their start delay or off screen.
+    // Setting it to true ends them at once.
     public bool FeedbackFinished = true;
     [HideInInspector]
+    // The same for the bolts of a volley.
     public bool ThunderFinished = true;
     [HideInInspector]
     public bool IsLast = false;
@@ -96,6 +102,13 @@
     private ThunderInfos m_thunder;
 
     private ThunderInfos m_staticThunder;
+
+    private EmissionClock m_sparkClock = new EmissionClock();
+    private EmissionClock m_boltClock = new EmissionClock();
+
+    // True until the current volley has been seen on screen and has played its sound.
+    private bool m_shotSoundPending = false;
+
     void Start()
     {
         int level = 1;
@@ -184,53 +197,65 @@
         }
     }
 
+    /// <summary>
+    /// Takes over from sparks already in progress and drops any stop still pending for them. The
+    /// new sparks begin once the delay has passed.
+    /// </summary>
     public void StartFeedBack(float delay = 0)
     {
-
-        StartCoroutine(FeedBack(delay));
-    }
-
+        FeedbackFinished = false;
+        m_sparkClock.Begin(delay);
+    }
+
+    /// <summary>
+    /// Ends the current sparks after the delay. Sparks started after this call are not affected.
+    /// </summary>
     public void StopFeedBack(float delay = 0)
     {
-        StartCoroutine(StopFeedBackSelf(delay));
-    }
-
-    IEnumerator StopFeedBackSelf(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        FeedbackFinished = true;
-    }
-
-    /// <summary>
-    /// Visibility is checked only once, when the delay ends. If the under-group is off screen, the
-    /// coroutine ends while FeedbackFinished stays false until StopFeedBack or another call sets
-    /// it.
-    /// </summary>
-    IEnumerator FeedBack(float delay = 0)
-    {
-        FeedbackFinished = false;
-        yield return new WaitForSeconds(delay);
-
-        if (UnderGroup.OnScreen)
-        {
-            while (!FeedbackFinished)
-            {
-                string animName = "Shoot_0006_0003";
-
-                if (m_disabled)
-                {
-                    animName = "Shoot_0006_0002";
-                }
-
-                ShootSpecial specialShoot = ShootManager.Instance.AddSpecialShootStatic(m_staticThunder.StartPosition, animName, null, 0, 0, 
-                    DelayBetweenThunderFB * 2f, 0f, UnityEngine.Random.Range(0, 1) != 0 ? 1f : -1f, 0, 2f, 0f, true, string.Empty);
-
-                Vector3 shadowPosition = m_staticThunder.ShadowPosition;
-                ShootManager.Instance.AddShadow(shadowPosition, 0f,Vector3.zero, Speed,100f, 0.5f,3f);
-                // Sparks repeat every 0.1 to 0.25 seconds with the default settings, until
-                // FeedbackFinished is set.
-                yield return new WaitForSeconds(Random.Range(DelayBetweenThunderFB, DelayBetweenThunderFBMax) );
-            }
+        if (FeedbackFinished)
+        {
+            return;
+        }
+        m_sparkClock.RequestStop(delay);
+    }
+
+    /// <summary>
+    /// Off screen the next spark stays due, so sparks resume as soon as the under-group is visible.
+    /// </summary>
+    private void StepFeedBack()
+    {
+        if (FeedbackFinished)
+        {
+            return;
+        }
+
+        if (m_sparkClock.StopReached)
+        {
+            FeedbackFinished = true;
+            return;
+        }
+
+        if (m_sparkClock.IsDue && UnderGroup.OnScreen)
+        {
+            ShowSpark();
+            // Sparks repeat every 0.1 to 0.25 seconds with the default settings.
+            m_sparkClock.Schedule(Random.Range(DelayBetweenThunderFB, DelayBetweenThunderFBMax));
+        }
+    }
+
+    private void ShowSpark()
+    {
+        ShootManager.Instance.AddSpecialShootStatic(m_staticThunder.StartPosition, CurrentShotAnimation, null, 0, 0,
+            DelayBetweenThunderFB * 2f, 0f, UnityEngine.Random.Range(0, 1) != 0 ? 1f : -1f, 0, 2f, 0f, true, string.Empty);
+
+        ShootManager.Instance.AddShadow(m_staticThunder.ShadowPosition, 0f, Vector3.zero, Speed, 100f, 0.5f, 3f);
+    }
+
+    private string CurrentShotAnimation
+    {
+        get
+        {
+            return m_disabled ? DisabledShotAnimation : ShotAnimation;
         }
     }
 
@@ -240,60 +265,64 @@
         {
             return;
         }
-        StartCoroutine(StopThunder(delay));
-    }
-
-    IEnumerator StopThunder(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        if (!ThunderFinished)
-            ThunderFinished = true;
-    }
-
+        // Only the current volley is stopped; a later LaunchLightning drops this request.
+        m_boltClock.RequestStop(delay);
+    }
+
+    /// <summary>
+    /// Takes over from a volley already in progress. Setting FeedbackFinished ends the idle sparks
+    /// at once, without waiting for the delay.
+    /// </summary>
     public void LaunchLightning(float delay = 0)
     {
-        StartCoroutine(LaunchSelfThunders(delay));
-    }
-
-    /// <summary>
-    /// Setting FeedbackFinished ends any spark loop, so idle sparks and bolts never run together.
-    /// Off screen, the coroutine only waits as long as a full volley would last.
-    /// </summary>
-    IEnumerator LaunchSelfThunders(float delay)
-    {
-
         ThunderFinished = false;
         FeedbackFinished = true;
-        yield return new WaitForSeconds(delay);
-
-        if (UnderGroup.OnScreen)
-        {
+        m_shotSoundPending = true;
+        m_boltClock.Begin(delay);
+    }
+
+    /// <summary>
+    /// The stop is checked before anything is emitted, so no bolt or sound follows it. Off screen
+    /// the volley goes on unseen and shows up as soon as the under-group is visible.
+    /// </summary>
+    private void StepLightning()
+    {
+        if (ThunderFinished)
+        {
+            return;
+        }
+
+        if (m_boltClock.StopReached)
+        {
+            ThunderFinished = true;
+            return;
+        }
+
+        if (!m_boltClock.IsDue || !UnderGroup.OnScreen)
+        {
+            return;
+        }
+
+        // The sound opens the volley the first time it is seen; the first bolt comes one interval
+        // later.
+        if (m_shotSoundPending)
+        {
+            m_shotSoundPending = false;
             AudioController.Play("Fight_Veh_Tesla_Shot_Rnd");
-
-            while (!ThunderFinished)
-            {
-                // The wait comes before each bolt, so a StopLightning that lands during the wait
-                // still lets one more bolt fire.
-                yield return new WaitForSeconds(m_thunder.DelayBetweenThunder);
-
-                string animName = "Shoot_0006_0003";
-
-                if(m_disabled){
-                    animName = "Shoot_0006_0002";
-                }
-
-                ShootSpecial specialShoot = ShootManager.Instance.AddSpecialShoot(m_thunder.StartPosition, animName, null, 3000, 50, m_thunder.Distance, m_thunder.Direction, Speed,
-                    0, 3f, DamageRadius, true, string.Empty);
-
-                Vector3 shadowPosition = m_thunder.ShadowPosition;
-                ShootManager.Instance.AddShadow(shadowPosition, m_thunder.ShadowDistance, m_thunder.ShadowDirection, Speed, 20f, 0.4f, 3f);
-            }
         }
         else
         {
-            yield return new WaitForSeconds(m_thunder.ThundersCount * m_thunder.DelayBetweenThunder);
-        }
-
+            ShowBolt();
+        }
+        m_boltClock.Schedule(m_thunder.DelayBetweenThunder);
+    }
+
+    private void ShowBolt()
+    {
+        ShootManager.Instance.AddSpecialShoot(m_thunder.StartPosition, CurrentShotAnimation, null, 3000, 50, m_thunder.Distance, m_thunder.Direction, Speed,
+            0, 3f, DamageRadius, true, string.Empty);
+
+        ShootManager.Instance.AddShadow(m_thunder.ShadowPosition, m_thunder.ShadowDistance, m_thunder.ShadowDirection, Speed, 20f, 0.4f, 3f);
     }
 
 
@@ -304,6 +333,9 @@
         {
             UnderGroup.Update();
         }
+
+        StepFeedBack();
+        StepLightning();
 
         // Visibility is checked at intervals rather than every frame, and the accepted viewport
         // area extends well beyond the screen. The interval is 0.1 × (1 + x % 2): x = 0.5 waits
@@ -348,6 +380,9 @@
         return !m_disabled;
     }
 
+    /// <summary>
+    /// Ends sparks and bolts at once, including a run still waiting for its start delay.
+    /// </summary>
     public void OnGroupDestroy()
     {
         ThunderFinished = true;
@@ -390,8 +425,8 @@
     }
 
     /// <summary>
-    /// The under-group is told first. Then both loops are stopped through their flags, and the
-    /// tower switches to the disabled animation before being destroyed.
+    /// The under-group is told first. Then sparks and bolts are ended through their flags, with no
+    /// further emission, and the tower switches to the disabled animation before being destroyed.
     /// </summary>
     public void DestroyTrap()
     {
@@ -460,6 +495,54 @@
         }
     }
 
+    /// <summary>
+    /// Timing of one repeating effect: when its next emission is due and when it has to stop. A
+    /// clock that was never begun is never due.
+    /// </summary>
+    private class EmissionClock
+    {
+        private float m_nextTime = float.PositiveInfinity;
+        private float m_stopTime = float.PositiveInfinity;
+
+        public bool IsDue
+        {
+            get
+            {
+                return Time.time >= m_nextTime;
+            }
+        }
+
+        public bool StopReached
+        {
+            get
+            {
+                return Time.time >= m_stopTime;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new run, which forgets the stop requested for the previous one.
+        /// </summary>
+        public void Begin(float delay)
+        {
+            m_nextTime = Time.time + delay;
+            m_stopTime = float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// When several stops are requested for one run, the earliest one counts.
+        /// </summary>
+        public void RequestStop(float delay)
+        {
+            m_stopTime = Mathf.Min(m_stopTime, Time.time + delay);
+        }
+
+        public void Schedule(float interval)
+        {
+            m_nextTime = Time.time + interval;
+        }
+    }
+
     public const float LaunchingDuration = 1.4f;
 
 
